The eye-relief auto stock only ever works with one scope: the first active, non-decorative scope found under the firearm, and it rescans only when it has no scope at all. On a gun with a piggyback, offset or canted optic, it can lock onto the optic the player is not using. The correction then never engages, or it aims at the wrong eye point. A scope mounted next to an existing one is never picked up. The stock should follow whichever scope the eye is actually looking through. A scope assigned in the inspector should still pin it to that scope.

Today the component finds its scope in one place. When `Scope` is null and the one-second `m_resolveTimer` has run out, `ResolveScope` walks `Firearm.GetComponentsInChildren<PIPScope>()` and takes the first entry that is not `isDecorative`. It then looks for a `PIPScopeController` whose `PScope` matches, but only if `ScopeController` is still null. After that the choice is frozen. The only thing that clears `Scope` again is the unmount branch in `EvaluateSight`, which fires when the scope is no longer a child of the firearm and there is no external zero.

Everything downstream then measures against that single scope: head angle, lateral offset, axial error and the release fade. That works for a gun with exactly one optic. With two, the result depends on hierarchy order, not on what the player does. Take a main scope plus a 45° offset optic, with the offset optic found first. The player sights through the main scope: eye 0.01 m off its axis, head 3° off its axis. Measured against the offset optic, the head is 45° off. With the defaults (`AimAngleLimit` 25, `ReleaseAngle` 20), `angleOutside` comes to (45 − 25) / 20 = 1, so `outside` is 1. The state is Outside, the smoothstepped fade is 1, and the stock is driven back to base. The correction the player wants never happens. Adding a second optic later also changes nothing, because the scan only runs while `Scope` is null.

What I want is for the scan to keep a list of candidates and refresh it on the same one-second cadence, whether or not a scope is already chosen. A separate selection step then runs every physics step and picks the candidate the eye is actually aligned with. The existing `ResolveScope` becomes the candidate collector. It clears a `List<PIPScope>` and fills it with the same non-decorative scopes it used to scan. `System.Collections.Generic` is already imported at the top of the file, so the list needs no new import.

The selection measures every usable candidate the same way `EvaluateSight` measures the current scope. The tube axis is the scope's forward. The ideal eye point is `GetWorldEyeReliefPosition()` minus `tubeAxis * ManualTrim`. Lateral distance is the offset with its axial part removed. A candidate only qualifies if it lies inside the full release envelope: lateral within `LateralLimit + ReleaseDistance` and head angle within `AimAngleLimit + ReleaseAngle`. Past that envelope, the correction for that scope would be fully faded out anyway. Qualifying candidates are scored as lateral / `LateralLimit` plus angle / `AimAngleLimit`, and the lowest score wins. In the example above, the main scope scores 0.01 / 0.06 + 3 / 25 ≈ 0.29. The offset optic sits exactly at the edge, 0.05 m and 45°, so it still qualifies and scores 0.05 / 0.06 + 45 / 25 ≈ 2.63. The main scope is chosen, its axial error feeds the SmoothDamp, and the stock corrects.

I considered ranking candidates by `EvaluateSight` itself, running the full three-way test per scope and preferring OnScope. That test has side effects, though. It writes `CurrentAxialError` and `CurrentLateral`, updates `m_lastOnScopeEyeRig`, sets `m_hasOnScopeRef`, and can null out `Scope` in the unmount branch. Running it per candidate would corrupt that state. It also mixes in gates that are not about which scope, such as the shoulder latch, bipod and alternate grip, which apply to all scopes alike. A small side-effect-free measurement helper is the cleaner choice. `EvaluateSight` stays exactly as it is and runs once on the winner.

Switching mid-sight would be bad. The axial reading jumps to a different eye point, and the `m_hasOnScopeRef` reference belongs to the old axis. So selection does nothing while `IsEngaged` is true and the current scope is still usable. At the point where selection runs, `IsEngaged` still holds the previous step's result, because it is only assigned after `EvaluateSight`. That makes it the right signal for "the eye was on this scope a moment ago". While not engaged, two optics in similar view could trade places every step. To avoid that, the current scope's score gets a 0.8 factor as a mild preference. Whenever a switch does happen, `m_hasOnScopeRef` is cleared. `EvaluateSight` then falls back to the reading based on `alongAxis` and `m_heldAdjust` rather than measuring travel along the wrong axis. `m_heldAdjust` is kept, so any correction still in place fades out through the normal Outside path instead of snapping.

If no candidate qualifies, the player is looking at none of them. The current scope is then kept if it is still usable, so the release logic keeps its reference. If the current scope is not usable (null, disabled, zero eye relief, or no longer a child of the firearm), selection falls back to the first usable candidate. That matches the old "first non-decorative active scope" behaviour for the single-scope case and for a gun that has just been picked up. Usability checks non-null, not decorative, `isActiveAndEnabled`, `eyeReliefOcular > 0` and `IsChildOf(Firearm.transform)`. That also covers entries that have gone stale in the list between rescans.

The Scope field's header already says "auto-detected if null", so a scope assigned in the inspector is read as a deliberate choice. Awake records that as a lock. While locked, neither the rescan nor the selection runs, so that rig behaves exactly as before, including its `ScopeController`. The unmount branch in `EvaluateSight` already nulls `Scope` so that a remounted scope is rediscovered. With a lock in place it would otherwise leave the component pinned to nothing forever. So that branch now also releases the lock and zeroes `m_resolveTimer`, so the next step rescans at once.

The controller follows the scope. On a switch, the component looks for a child `PIPScopeController` whose `PScope` is the new scope. Without that, the flip-cap check in `EvaluateSight` would read the cap of the wrong optic. If no match is found, it falls back to whatever controller was assigned in the inspector, captured in Awake, and otherwise leaves it null. In the plain single-scope case the result equals the old one: the matching controller, or null. One difference a user could notice: an inspector-assigned controller used to be kept even when a matching one existed. It is now replaced by the matching controller when the scope is auto-selected.

Cost is modest. `GetComponentsInChildren` now runs once per second continuously instead of only while there is no scope. Per step, the selection does a handful of vector operations per candidate, and guns rarely carry more than two or three scopes. The selection is skipped while engaged, which is most of the time spent aiming.

There are edge cases to keep in mind. If `eye` is null, selection is skipped, mirroring how `EvaluateSight` is skipped and the state becomes Unavailable. An external-zero scope that is not a child of the firearm can only be used through an inspector assignment, as before. Auto-selection never picks it, because the old scan also only saw children. Destroyed scopes compare equal to null under Unity's operator, so `IsScopeUsable` filters them out.

The class header comment gets a short paragraph describing the multi-scope behaviour and the inspector pin. The Scope field gets a tooltip saying the same. The comments on `ResolveScope` and in the unmount branch are updated so they no longer describe the old single-pick and null-only rescan.

A test should build a firearm with two non-decorative scopes whose axes differ by about 45°. It should put the eye on the second scope's ideal eye point looking down its axis, and check that after a step `Scope` is that second scope even though it comes later in the hierarchy. It should pin down that while `IsEngaged` is true, moving the eye toward the other scope does not switch. It should also check that a Scope assigned before Awake stays put, and that unmounting a pinned scope lets a newly mounted one be found on the next step.

@@ -194,12 +194,18 @@
     //  It also retracts unconditionally when shouldering is gone, the virtual
     //  stock is off, UseGunRigMode2 is on, a bipod is active, or the firearm is
     //  un-held / held pivot-locked / not aimed at an enabled scope.
+    //
+    //  With several scopes on the gun (piggyback, offset or later-mounted
+    //  optics), it follows the one the eye is actually looking through and
+    //  only switches while not engaged. Assigning Scope in the inspector pins
+    //  it to that scope instead.
     // =====================================================================
     [RequireComponent(typeof(FVRFireArm))]
     public class EyeReliefAutoStock : MonoBehaviour
     {
         [Header("References (auto-detected if null)")]
         public FVRFireArm Firearm;
+        [Tooltip("Leave empty to follow whichever scope the eye is looking through. Assigned = always use this one.")]
         public PIPScope Scope;
         [Tooltip("Optional. Used for the flip-cap state and external-zero rigs.")]
         public PIPScopeController ScopeController;
@@ -291,6 +297,9 @@
         private bool m_shoulderLatch;
         private Vector3 m_lastHeadRigPos;
         private bool m_hasHeadSample;
+        private readonly List<PIPScope> m_scopeCandidates = new List<PIPScope>();
+        private bool m_scopeLocked;
+        private PIPScopeController m_assignedController;
 
         public void Awake()
         {
@@ -299,6 +308,8 @@
                 Firearm = GetComponent<FVRFireArm>();
             }
             m_freezeUntil = -10f;
+            m_scopeLocked = Scope != null;
+            m_assignedController = ScopeController;
         }
 
         public void OnEnable()
@@ -360,13 +371,19 @@
             }
 
             m_resolveTimer -= dt;
-            if (Scope == null && m_resolveTimer <= 0f)
-            {
+            if (!m_scopeLocked && m_resolveTimer <= 0f)
+            {
+                // Rescan regularly, not only when there is no scope, so optics
+                // mounted next to the current one are picked up too.
                 m_resolveTimer = 1f;
                 ResolveScope();
             }
 
             Transform eye = GetEyeTransform();
+            if (!m_scopeLocked && eye != null)
+            {
+                SelectScope(eye);
+            }
             UpdateHeadSpeed(eye, dt);
             float axialError = 0f;
             float outside = 1f;
@@ -511,29 +528,118 @@
             }
         }
 
+        // Rescans the firearm for every scope that could be looked through.
         private void ResolveScope()
         {
+            m_scopeCandidates.Clear();
             PIPScope[] scopes = Firearm.GetComponentsInChildren<PIPScope>();
             for (int i = 0; i < scopes.Length; i++)
             {
                 if (scopes[i] != null && !scopes[i].isDecorative)
                 {
-                    Scope = scopes[i];
-                    break;
-                }
-            }
-            if (Scope != null && ScopeController == null)
-            {
-                PIPScopeController[] controllers = Firearm.GetComponentsInChildren<PIPScopeController>();
-                for (int i = 0; i < controllers.Length; i++)
-                {
-                    if (controllers[i] != null && controllers[i].PScope == Scope)
-                    {
-                        ScopeController = controllers[i];
-                        break;
-                    }
-                }
-            }
+                    m_scopeCandidates.Add(scopes[i]);
+                }
+            }
+        }
+
+        // Picks the candidate the eye is looking through. The current scope is
+        // kept while engaged, so the correction never hops scopes mid-sight.
+        private void SelectScope(Transform eye)
+        {
+            bool currentUsable = IsScopeUsable(Scope);
+            if (IsEngaged && currentUsable)
+            {
+                return;
+            }
+
+            PIPScope best = null;
+            PIPScope fallback = null;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < m_scopeCandidates.Count; i++)
+            {
+                PIPScope candidate = m_scopeCandidates[i];
+                if (!IsScopeUsable(candidate))
+                {
+                    continue;
+                }
+                if (fallback == null)
+                {
+                    fallback = candidate;
+                }
+
+                float lateral;
+                float headAngle;
+                MeasureScope(candidate, eye, out lateral, out headAngle);
+                if (lateral > LateralLimit + ReleaseDistance
+                        || headAngle > AimAngleLimit + ReleaseAngle)
+                {
+                    continue;
+                }
+
+                float score = lateral / Mathf.Max(0.001f, LateralLimit)
+                              + headAngle / Mathf.Max(0.001f, AimAngleLimit);
+                if (candidate == Scope)
+                {
+                    // Mild preference for the scope already in use, so two scopes
+                    // in similar view do not trade places every step.
+                    score *= 0.8f;
+                }
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = candidate;
+                }
+            }
+
+            if (best == null)
+            {
+                // Nothing in view: stay on the current scope, or fall back to the
+                // first usable one so the release logic still has a reference.
+                if (currentUsable)
+                {
+                    return;
+                }
+                best = fallback;
+            }
+
+            if (best != null && best != Scope)
+            {
+                Scope = best;
+                ScopeController = FindController(best);
+                m_hasOnScopeRef = false;
+            }
+        }
+
+        private bool IsScopeUsable(PIPScope scope)
+        {
+            return scope != null
+                   && !scope.isDecorative
+                   && scope.isActiveAndEnabled
+                   && scope.eyeReliefOcular > 0f
+                   && scope.transform.IsChildOf(Firearm.transform);
+        }
+
+        private void MeasureScope(PIPScope scope, Transform eye, out float lateral, out float headAngle)
+        {
+            Vector3 tubeAxis = scope.transform.forward;
+            headAngle = Vector3.Angle(eye.forward, tubeAxis);
+            Vector3 idealEye = scope.GetWorldEyeReliefPosition() - tubeAxis * ManualTrim;
+            Vector3 viewOffset = eye.position - idealEye;
+            float alongAxis = -Vector3.Dot(viewOffset, tubeAxis);
+            lateral = (viewOffset + tubeAxis * alongAxis).magnitude;
+        }
+
+        private PIPScopeController FindController(PIPScope scope)
+        {
+            PIPScopeController[] controllers = Firearm.GetComponentsInChildren<PIPScopeController>();
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                if (controllers[i] != null && controllers[i].PScope == scope)
+                {
+                    return controllers[i];
+                }
+            }
+            return m_assignedController;
         }
 
         /// <summary>
@@ -572,9 +678,12 @@
 
             if (!Scope.transform.IsChildOf(Firearm.transform) && !HasExternalZero())
             {
-                // Reset on unmount so a scope later remounted elsewhere is rediscovered
+                // Reset on unmount (this also releases an inspector-assigned scope)
+                // so a scope later mounted elsewhere is rediscovered on the next step
                 Scope = null;
                 ScopeController = null;
+                m_scopeLocked = false;
+                m_resolveTimer = 0f;
                 return SightState.Unavailable;
             }
 
